When a command is missing an argument or has a malformed one, the runner only echoes "bad command: " and the line. Nothing says what the command expects, so a script author has to look up the syntax. The message should also state the expected form.

Execute catches FormatException and IndexOutOfRangeException around the command switch. In both cases it reports only "bad command: " plus the trimmed line. Looking at what can actually throw, it comes down to a few commands. "wait" indexes words[1] and calls float.Parse on it. "tap", "press", "move" and "drag" go through Point, which throws FormatException once it runs out of words. The other commands read rest whole or take no arguments, and never reach that catch. So the failures that reach the handler are missing or malformed arguments, and the message that comes out says nothing about what would have been right.

I want the message to carry the expected form of the command, taken from the command word. words is declared before the try, so the handler can still read words[0]. A small static lookup can map the lower-cased word to a usage string, and return null for anything else. For null the handler adds nothing, so an unexpected case still prints exactly today's text. I keep the existing "bad command: " prefix and the echoed line, and only append a parenthesised hint. A caller that matches on the start of the message keeps working, and the console and the test output list just get more information. I prefer this over a separate usage line, because one command should give one message and the test output list should stay one entry per failure. I also prefer it over distinguishing the two exception types, because both mean the same thing to the script author.

Some examples. "wait" alone hits an IndexOutOfRangeException. Today it prints "bad command: wait". Afterwards it prints "bad command: wait (expected wait SECONDS)". "drag Button", with Button visible, fails on the second Point call. It will print "bad command: drag Button (expected drag FROM TO, each X Y or NAME)". "tap" alone gives "bad command: tap (expected tap X Y, or tap NAME)".

A test should pin down the "wait" case and a point-reading command with no arguments. The lookup must also use the same lower-casing as the switch, so "WAIT" gets the hint too.

@@ -119,7 +119,8 @@
 		}
 		catch(Exception e) when(e is FormatException || e is IndexOutOfRangeException)
 		{
-			output("bad command: " + line.Trim());
+			string usage = Usage(words[0].ToLowerInvariant());
+			output("bad command: " + line.Trim() + (usage == null ? "" : " (expected " + usage + ")"));
 		}
 		// Checked after every command that got this far, so a quit by the game stops the run too.
 		if(Host.QuitRequested)
@@ -159,6 +160,25 @@
 		return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 	}
 
+	// The expected form of a command whose arguments can be missing or malformed, for the bad
+	// command message; null for the rest.
+	static string Usage(string command)
+	{
+		switch(command)
+		{
+			case "wait":
+				return "wait SECONDS";
+			case "tap":
+			case "press":
+			case "move":
+				return command + " X Y, or " + command + " NAME";
+			case "drag":
+				return "drag FROM TO, each X Y or NAME";
+			default:
+				return null;
+		}
+	}
+
 	// Stage y runs down, Unity's mouse y runs up.
 	static void MoveTo(Vector2 stagePoint)
 	{
